The generated reference page never documents compounds. The lookup from each compound to the ops its graph uses is built, and there is code to render it as a list. But the page only ever gets operator, category and type sections, and the table of contents offers nothing else. A compound's own section does not say what it is built from, while every plain op already names the compounds that use it.

I want a way to ask for compounds to be included: a Compounds entry in the table of contents, a Compounds section, and, in each compound's section, links to the ops it uses. Without the option, the page must come out exactly as it does today.

The constructor already does the work this feature needs. For every op that is a ViperCompound it fills compoundToOperatorLookup with the identifiers from c.Graph.UsedOps. It also fills the reverse map, operatorToCompoundLookup. GenerateCompoundDocs hands the first map to GenerateOpListDocs with the class "doc_compound", which gives a heading and an ordered list per compound under anchors that match CompoundUrl. IsDocumentedCompound exists to ask whether an op has an entry in that map. Yet GenerateDocs only calls GenerateOperatorDocs, GenerateCategoryDocs and GenerateTypeDocs. Its fixed header lists only Operators, Categories and Types. Nothing in GenerateOperatorDoc looks at compoundToOperatorLookup; only CompoundLinks uses the reverse map.

So the information flows one way. A plain op's section gets a doc_op_compounds paragraph naming the compounds that use it. A compound's section shows its ports, description, signature and category, and then nothing about what it is made of. The Compounds section that would hold that listing is fully written and unreachable.

I am making this opt-in rather than always on. The program writes the page through OpDocsToFile(file) today, and I want that call to keep producing the same page, character for character. So the one-argument OpDocsToFile stays and forwards to a new two-argument overload with false. GenerateDocs() likewise stays and forwards to GenerateDocs(false). Anyone who wants compounds calls OpDocsToFile(file, true) or GenerateDocs(true). An optional parameter with a default would also work at the call site. An explicit overload pair fits this file better, since it already pairs overloads such as OpenTag and TypeLink, and it keeps the existing signatures unchanged.

The per-compound used-op paragraph is written from inside GenerateOperatorDoc, which takes only the op. Threading a bool through GenerateOperatorDocs and GenerateOperatorDoc would change public signatures that may have other users. Instead I keep a private field, documentCompounds, and have GenerateDocs(bool) set it first. The class already carries generation state in sb and tags, so one more field is in keeping. The field starts false. Someone who calls GenerateOperatorDoc directly on a fresh generator therefore gets exactly today's output.

The new paragraph comes from its own method, UsedOpLinks, modelled on CompoundLinks. It writes nothing unless documentCompounds is set and IsDocumentedCompound(op) holds. Because the constructor adds a key for every compound it sees, even one with an empty graph, that second condition is really "op is a compound known at construction". Otherwise it opens a p with class doc_op_uses and writes "Uses ", then the op links separated by ", ", using the same first-flag idiom as CompoundLinks. It ends with " (" plus a hyperlink to CompoundUrl(op.Identifier) labelled "compound listing" plus ")", and closes the tag. Since it goes through OpenTag and CloseTag, the tag stack stays balanced and ToString keeps working.

Two details differ from CompoundLinks on purpose. First, I sort the identifiers with OrderBy. CompoundLinks follows HashSet order, but a list of ingredients reads better sorted, and the Compounds section sorts the same set through GenerateSortedOpInList. Second, I keep only names for which ViperContext.GlobalContext.HasOp is true. GenerateOpInList already skips unregistered names, so this keeps the inline list and the Compounds section in agreement. It also avoids emitting an OpLink to a "#doc_op_" anchor that GenerateOperatorDocs never creates.

An empty list is an edge case. A compound whose graph uses nothing, or whose used ops are all unregistered, would otherwise get "Uses  (compound listing)". When the loop never clears the first flag, I append "no operators" instead. The link to the compound listing is still written in that case. GenerateOpListDocs creates a target for every key in the map, so the anchor "doc_compound_" plus the identifier exists even when its list is empty.

In GenerateOperatorDoc, the call goes right after CompoundLinks(op) and before BackToTOC. A compound used by other compounds then shows first who uses it and then what it uses. The summary on GenerateOperatorDoc lists the sections in order, so it needs the used-op links added after the compound links, described as appearing only when compounds are documented.

The header is the delicate part, because it is one verbatim string passed to AppendLine and ending in "</ul>". To insert a list item before the closing tag, I split the string after the Types item. If I simply changed that call to AppendLine and then called AppendLine("</ul>"), the break between the Types item and "</ul>" would become Environment.NewLine instead of whatever break the source's verbatim string carries. The default output would then not be guaranteed identical. So I switch the first call to Append and keep a literal line break at the end of the verbatim string after the Types item. When compounds are requested, I AppendLine the Compounds item linking to "#doc_compound", then AppendLine("</ul>"). With the flag off, the text is "...Types</a></li>", the same embedded break, "</ul>", then AppendLine's newline, which is exactly what the original single call produced. After GenerateTypeDocs, GenerateCompoundDocs runs only when requested. Its Target("doc_compound") is what the new table of contents item points to.

Two comments become false and need mending. The class header says GenerateDocs writes category and type lists. It should now say a compound list and per-compound used-op links come too when asked for. The summary on GenerateDocs says the table of contents links to three anchors created by three section calls. It should mention the fourth link and section under includeCompounds. The new plain GenerateDocs() gets a short comment saying it equals GenerateDocs(false).

Take a concrete case. Suppose a compound "smooth" whose graph uses "lerp" and "clamp", all registered, in category "Math". Today the page has three table of contents items. The "lerp" section ends with a doc_op_compounds paragraph containing a link "smooth", followed by the link back to the contents. The "smooth" section ends with its category link and the link back to the contents. There is no doc_compound anchor anywhere. With OpDocsToFile(file), that is still exactly the output. With OpDocsToFile(file, true), the table of contents gains "Compounds". After the "smooth" category paragraph comes a doc_op_uses paragraph reading "Uses clamp, lerp (compound listing)", with clamp and lerp linking to "#doc_op_clamp" and "#doc_op_lerp" and the last link pointing to "#doc_compound_smooth". At the end of the page, after Types, a Compounds section has the heading "smooth" over an ordered list of clamp(...) and lerp(...).

For a compound "noop" with an empty graph, the flagged output reads "Uses no operators (compound listing)". The Compounds section shows a "noop" heading over an empty ol. That is what GenerateSortedOpInList produces for an empty set.

The tests should pin down several things. OpDocsToFile(file) and OpDocsToFile(file, false) must write identical text. The flagged text must contain the href "#doc_compound" in the header and the id "doc_compound" exactly once. For a known compound, the doc_op_uses paragraph must list its used ops in sorted order and link to its compound anchor. A plain op must get no doc_op_uses paragraph. ToString must not throw in either mode, since every new OpenTag has its CloseTag. The existing test that only calls OpDocsToFile(file) keeps compiling and keeps getting today's page.

@@ -2,7 +2,8 @@
  * Builds one HTML reference page for every op registered in the global context. The constructor
  * indexes those ops into four lookups keyed by category, port type, compound and used op.
  * GenerateDocs then writes a fixed header with a table of contents, one section per op, and
- * category and type lists, all into one shared StringBuilder. OpenTag pushes each element name
+ * category and type lists, plus a compound list and per-compound used-op links when asked for,
+ * all into one shared StringBuilder. OpenTag pushes each element name
  * onto a stack and CloseTag pops it, so each OpenTag needs a matching CloseTag before ToString,
  * which throws while any tag is still open. Most methods return the same instance so calls can be
  * chained.
@@ -23,8 +24,17 @@
         /// </summary>
         public static void OpDocsToFile(string file)
         {
+            OpDocsToFile(file, false);
+        }
+
+        /// <summary>
+        /// With includeCompounds set, the page also gets a Compounds section, a table of contents
+        /// entry for it, and in each compound's operator section links to the ops it uses.
+        /// </summary>
+        public static void OpDocsToFile(string file, bool includeCompounds)
+        {
             var d = new DocGenerator();
-            d.GenerateDocs();
+            d.GenerateDocs(includeCompounds);
             var s = d.ToString();
             System.IO.File.WriteAllText(file, s);
         }
@@ -47,6 +57,12 @@
         /// </summary>
         StringBuilder sb = new StringBuilder();
         Stack<string> tags = new Stack<string>();
+
+        /// <summary>
+        /// Set by GenerateDocs; while true, each compound's operator section also lists the ops its
+        /// graph uses and links to the compound's entry in the Compounds section.
+        /// </summary>
+        bool documentCompounds = false;
 
         /// <summary>
         /// Makes a single pass over every op in the global context and fills all four lookups, so
@@ -366,6 +382,45 @@
             return op is ViperCompound && compoundToOperatorLookup.ContainsKey(op.Identifier);
         }
 
+        /// <summary>
+        /// Writes nothing unless compounds are being documented and op is a compound seen by the
+        /// constructor. Otherwise writes a paragraph listing the registered ops the compound's graph
+        /// uses, sorted by identifier and separated by commas, or "no operators" when there are
+        /// none, followed by a link to the compound's entry in the Compounds section.
+        /// </summary>
+        public DocGenerator UsedOpLinks(ViperOp op)
+        {
+            if (!documentCompounds || !IsDocumentedCompound(op))
+            {
+                return this;
+            }
+            OpenTag("p", "doc_op_uses");
+            Append("Uses ");
+            bool first = true;
+            foreach (var o in compoundToOperatorLookup[op.Identifier]
+                .Where(x => ViperContext.GlobalContext.HasOp(x))
+                .OrderBy(x => x))
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                else
+                {
+                    first = false;
+                }
+                OpLink(o);
+            }
+            if (first)
+            {
+                Append("no operators");
+            }
+            Append(" (");
+            HyperLink(CompoundUrl(op.Identifier), "compound listing");
+            Append(")");
+            return CloseTag();
+        }
+
 
         public DocGenerator BackToTOC()
         {
@@ -378,7 +433,8 @@
         /// <summary>
         /// Writes, in order: a rule, the anchor, a heading with the simple signature, the port
         /// table, the description with newlines turned into &lt;br&gt;, the long signature, the
-        /// category link, the compound links and a link back to the contents.
+        /// category link, the compound links, the used-op links when compounds are documented and
+        /// the op is a compound, and a link back to the contents.
         /// </summary>
         public DocGenerator GenerateOperatorDoc(ViperOp op)
         {
@@ -401,6 +457,7 @@
                 .CategoryLink(op.Category)
             .CloseTag();
             CompoundLinks(op);
+            UsedOpLinks(op);
 
             return BackToTOC();
         }
@@ -490,14 +547,24 @@
         }
 
         /// <summary>
+        /// Writes the page without the Compounds section, exactly as GenerateDocs(false).
+        /// </summary>
+        public DocGenerator GenerateDocs()
+        {
+            return GenerateDocs(false);
+        }
+
+        /// <summary>
         /// The header's table of contents links to #doc_operator, #doc_category and #doc_type,
-        /// which the three section calls below create through Target. The html and body elements
-        /// are opened and closed as raw text, not through OpenTag, so they never go on the tag
-        /// stack.
-        /// </summary>
-        public DocGenerator GenerateDocs()
-        {
-            AppendLine(@"<html>
+        /// which the three section calls below create through Target; with includeCompounds it
+        /// also links to #doc_compound, created by GenerateCompoundDocs, and every compound's
+        /// operator section lists the ops it uses. The html and body elements are opened and closed
+        /// as raw text, not through OpenTag, so they never go on the tag stack.
+        /// </summary>
+        public DocGenerator GenerateDocs(bool includeCompounds)
+        {
+            documentCompounds = includeCompounds;
+            Append(@"<html>
 <head>
 <title>Reference</title>
 <link rel='stylesheet' type='text/css' href='operators.css' />
@@ -515,10 +582,19 @@
 <li class='toc'><a href='#doc_operator'>Operators</a></li>
 <li class='toc'><a href='#doc_category'>Categories</a></li>
 <li class='toc'><a href='#doc_type'>Types</a></li>
-</ul>");
+");
+            if (includeCompounds)
+            {
+                AppendLine("<li class='toc'><a href='#doc_compound'>Compounds</a></li>");
+            }
+            AppendLine("</ul>");
             GenerateOperatorDocs();
             GenerateCategoryDocs();
             GenerateTypeDocs();
+            if (includeCompounds)
+            {
+                GenerateCompoundDocs();
+            }
             AppendLine(@"</body>");
             AppendLine(@"</html>");
             return this;
